The helicopter's health is fixed at 100 and its healing at 5 per second. Both are hard-coded in several places, and nothing outside the ship can read how healthy it is. A tougher ship for an easier mode, or a slower-healing one, therefore means editing the class. A health bar would have to duplicate the internals.

Wanted:
- Current health can be read from outside the ship.
- The maximum health and the heal rate can be set before or after the ship is initialised.
- Healing, respawning and the damage smoke all follow the chosen maximum.
- With nothing set, the ship plays exactly as it does now.

The number 100 appears as the health ceiling in three separate spots. Init sets m_Health to 100.0f and m_HealRate to 5.0f. Update heals only while m_Health is below 100.0f and caps it with Math.Min(100.0f, ...). Restore puts m_Health back to 100.0f.

Besides those, the damage smoke in Update is tuned to that same scale. A puff comes when emitterCounter exceeds m_Health, and smoke is only shown when m_Health is under 90.0f. So the 100 is really a maximum-health setting that was never given a name.

From outside, the only interactions with health are Damage and Restore. PlayerShip calls Damage(100) for a crash and Damage with a projectile's damage. Nothing can read the current value back, so a HUD or a test has no way to show or check how close the ship is to breaking up.

I want to introduce three things:
- A field m_MaxHealth with a default of 100.0f, set where it is declared.
- A read-only Health property.
- Read/write MaxHealth and HealRate properties.

The key decision is where the defaults live. If Init kept assigning m_HealRate = 5.0f, a value set before Init would be silently overwritten. PlayerShip's Init calls base.Init(), and probably the ship is built and configured before that happens. So both defaults move to field initializers: m_MaxHealth = 100.0f and m_HealRate = 5.0f. Init then only fills m_Health from m_MaxHealth. Restore does the same instead of using the literal.

The heal check and the Math.Min cap in Update switch to m_MaxHealth. With the default of 100, every one of these lines behaves exactly as today.

The smoke pacing needs more care than a straight substitution. If I kept comparing emitterCounter against raw m_Health and kept the 90.0f cutoff, a ship with MaxHealth 200 would look wrong:
- At 120 health (60 percent), 120 is not below 90, so it would never smoke.
- At 80 health (40 percent), it would puff only every 81 frames, as sparsely as a default ship at 80 percent.

So I compute health as a percentage of the maximum, m_Health / m_MaxHealth * 100.0f, and use that value both for the frame-count comparison and for the 90 cutoff. For a default ship at 40 health the percentage is 40, so a puff still comes every 41 frames, just as the existing comment says. For a 200-maximum ship at 80 health the percentage is also 40, giving the same 41-frame pacing. At 120 it is 60, so it smokes rather than staying clean.

The division can differ from m_Health by float rounding in the last bit. That only matters exactly on a whole-number boundary and cannot be noticed in play. The comment above the counter, which currently talks about raw health, gets rewritten in percent terms.

The setters need guarding, because MaxHealth is a divisor:
- MaxHealth clamps to at least 1.0f, so the percentage can never divide by zero or flip sign.
- Lowering MaxHealth also lowers m_Health with Math.Min. Otherwise a ship at 100 given a maximum of 50 would sit above its ceiling. Update would then never enter the heal branch and would show no smoke, which is harmless but inconsistent for anything reading Health.
- Before Init, m_Health is 0, so Math.Min leaves it at 0 until Init fills it. After destruction m_Health may be negative, and Math.Min leaves that alone too. Damage's early return on m_Health <= 0.0f keeps working, and Restore still revives at full.
- HealRate clamps to at least zero, so a negative rate cannot drain a ship that takes no damage.

Serialization needs a thought too. LastCheckpoint is already marked XmlIgnore, which suggests the object goes through the XML serializer somewhere. New public read/write properties would start appearing in that output. To keep whatever is stored unchanged, MaxHealth and HealRate get the same System.Xml.Serialization.XmlIgnore attribute. Health is get-only, so the serializer skips it anyway.

Damage itself needs nothing new: it already subtracts and compares against zero. Restore's summary comment, "full health", stays true because full now means MaxHealth.

One behavioural nuance: Init no longer resets the heal rate on a second call. Previously a re-initialised ship always went back to 5 per second. Now a deliberately chosen rate survives re-initialisation, which is the point of making it an option.

For tests I would pin down:
- A default ship reports Health 100 after Init and MaxHealth 100.
- A ship given MaxHealth 200 before Init starts at 200.
- After Damage(150) it reads 50 and heals toward 200, not stopping at 100.
- After breaking up and calling Restore, it reads 200 again.
- Setting MaxHealth to 0 yields 1, and lowering MaxHealth below current health pulls Health down with it.

The existing gameplay test asserts the ship's last checkpoint and that the ship breaks up and comes back alive, and that keeps holding with the defaults.

@@ -41,6 +41,36 @@
             set { m_Smashable = value; }
         }
         /// <summary>
+        /// Current health; at most MaxHealth, and zero or below once the ship is destroyed.
+        /// </summary>
+        public float Health
+        {
+            get { return m_Health; }
+        }
+        /// <summary>
+        /// Health the ship starts with, heals up to and is restored to. Values below 1 are raised
+        /// to 1, and lowering it also lowers current health to match.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public float MaxHealth
+        {
+            get { return m_MaxHealth; }
+            set
+            {
+                m_MaxHealth = Math.Max(1.0f, value);
+                m_Health = Math.Min(m_Health, m_MaxHealth);
+            }
+        }
+        /// <summary>
+        /// Health regained per second while alive and below MaxHealth; negative values count as 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public float HealRate
+        {
+            get { return m_HealRate; }
+            set { m_HealRate = Math.Max(0.0f, value); }
+        }
+        /// <summary>
         /// Kept out of XML serialization; Restore moves the ship to this position.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -62,7 +92,8 @@
         protected float m_ReloadTimer;
         protected float m_FireSpeed;
         protected float m_Health;
-        protected float m_HealRate;
+        protected float m_MaxHealth = 100.0f;
+        protected float m_HealRate = 5.0f;
         /// <summary>
         /// Counts frames, not seconds: it paces smoke puffs while healing and while wrecked.
         /// </summary>
@@ -141,9 +172,9 @@
             emitter.m_LayerAdjust = 0.04f;
             m_SpriteParts.Add(emitter);
 
-            // The ship's health
-            m_Health = 100.0f;
-            m_HealRate = 5.0f;
+            // The ship's health starts full; MaxHealth and HealRate keep any value set before
+            // Init, or their defaults of 100 and 5.
+            m_Health = m_MaxHealth;
 
             return base.Init();
         }
@@ -190,19 +221,20 @@
                 }
 
                 // Ship heal damage
-                if (m_Health < 100.0f)
+                if (m_Health < m_MaxHealth)
                 {
                     m_Health += m_HealRate * time;
-                    m_Health = Math.Min(100.0f, m_Health);
-
-                    // A puff comes when the frame count passes current health, so lower health
-                    // smokes more often: at 40 health, every 41 frames. No smoke is shown at 90 or
-                    // above.
+                    m_Health = Math.Min(m_MaxHealth, m_Health);
+
+                    // A puff comes when the frame count passes health as a percentage of
+                    // MaxHealth, so lower health smokes more often: at 40 percent, every 41
+                    // frames. No smoke is shown at 90 percent or above.
+                    var healthPercent = m_Health / m_MaxHealth * 100.0f;
                     emitterCounter++;
-                    if (emitterCounter > m_Health)
+                    if (emitterCounter > healthPercent)
                     {
                         emitterCounter = 0;
-                        if (m_Health < 90.0f)
+                        if (healthPercent < 90.0f)
                         {
                             // Above 10 units on either axis the smoke inherits half the ship's
                             // velocity so it trails the ship.
@@ -422,7 +454,7 @@
             {
                 m_DestructionParts[i].ToBeRemoved = true;
             }
-            m_Health = 100.0f;
+            m_Health = m_MaxHealth;
             m_DestructionParts.Clear();
             m_Alive = true;
             m_Colliders[0].Active = true;
